A landing that misses a perfect only reports false today. The player, and any feedback layer, cannot tell whether the miss came from a non-scoring jump, a rough landing, the wrong surface side, a changed direction or too much lost speed. After the perfect check runs, the landing should also say which rule failed, so feedback can tell players what to fix.

The private IsPerfect overload runs five rules in a fixed order. The first is the scoring-jump requirement, which only applies when the PerfectNeedsScoringJump setting is on. Then come the smooth-landing flag, the sign of the contact normal's x, the angle between the previous and current velocity against maxAngleForPerfect, and the relative speed loss against maxSpeedLossForPerfect. Each failing rule returns false at once. ComputePerfectLanding stores that boolean in _isPerfect, and the public IsPerfect() hands it back. The rule that fired is lost. Callers such as the perfect manager and the jump monitor only ask for the boolean, so nothing downstream can say why a landing missed.

I want the landing to keep the reason next to the boolean. The snapshot object already holds every input the rules use, so this is the natural home for it. I will add a public nested enum with one value per rule, plus None for a perfect landing and NotComputed for the state before the check runs. The private check will set the field just before each of its existing returns. I considered returning the reason from the private method and deriving the boolean from it. Setting a field keeps the method's signature and its early-return shape as they are. It also leaves ComputePerfectLanding and public IsPerfect() untouched, so existing callers get the same answer in every case. The rule order stays the same, so when several rules fail, the reported reason is the first one in that order. The message for a non-scoring jump will only ever come up when the setting requires a scoring jump, because that is the only time that rule applies.

On edge cases: if ComputePerfectLanding throws because Validate has not run, the reason stays NotComputed. The same holds if it is never called at all. That lets a caller tell "not evaluated" apart from "evaluated and missed". Zero previous speed still goes through the division as before: the result is NaN, or negative infinity when the current speed is not zero, and neither compared with the limit is true, so such a landing does not fail on speed loss. Any reason I report matches the boolean exactly. No caller has to change. A new getter exposes the reason, and feedback code can adopt it later.

As an example, take a previous velocity of (10, 0) and a velocity of (8, 0), a smooth landing, a normal with x of 0, and an angle limit of 10. With a speed-loss limit of 0.1, the loss is (10 - 8) / 10 = 0.2, which exceeds 0.1. Today that yields false and nothing more. After the change it yields false with the reason SpeedLoss. With a limit of 0.25 the result is true with the reason None. A landing whose normal x is -0.5 reports Normal, because that rule is checked before the angle.

Tests should cover each reason in isolation, the priority when two rules fail together, NotComputed after the validation exception, and that IsPerfect() agrees with the reason being None.

@@ -24,6 +24,24 @@
 		private bool _isSmoothLanding;
                 private bool _didScore;
 		private bool _isPerfect;
+		private PerfectMiss _perfectMiss = PerfectMiss.NotComputed;
+
+
+
+		// TYPES
+
+		// Why the last perfect check failed: NotComputed until ComputePerfectLanding has run,
+		// None when the landing was perfect, otherwise the first rule that failed.
+		public enum PerfectMiss
+		{
+			NotComputed,
+			None,
+			NoScore,
+			NotSmooth,
+			Normal,
+			Angle,
+			SpeedLoss
+		}
 
 
 
@@ -101,36 +119,48 @@
 		}
 
 
+		public PerfectMiss GetPerfectMiss()
+		{
+			return _perfectMiss;
+		}
+
+
 		// PRIVATE METHODS
 
 		private bool IsPerfect(float maxAngleForPerfect, float maxSpeedLossForPerfect)
 		{
 			if (GameSettings.GetBool(GameSettings.Id.PerfectNeedsScoringJump) && !_didScore)
 			{
+				_perfectMiss = PerfectMiss.NoScore;
 				return false;
 			}
 
 			if (!_isSmoothLanding)
 			{
+				_perfectMiss = PerfectMiss.NotSmooth;
 				return false;
 			}
 
 			if (_normal.x < 0)
 			{
+				_perfectMiss = PerfectMiss.Normal;
 				return false;
 			}
 
 			if (Vector2.Angle(_previousVelocity, _velocity) > maxAngleForPerfect)
 			{
+				_perfectMiss = PerfectMiss.Angle;
 				return false;
 			}
 
 			// Relative speed loss: slowing from 10 to 8 gives 0.2, which passes a limit of 0.25.
 			if ((_previousVelocity.magnitude - _velocity.magnitude) / _previousVelocity.magnitude > maxSpeedLossForPerfect)
 			{
+				_perfectMiss = PerfectMiss.SpeedLoss;
 				return false;
 			}
 
+			_perfectMiss = PerfectMiss.None;
 			return true;
 		}
 	}
